GenerateLine spells out the same x and y expressions again and again across the four vertices of each glyph quad, and looks the character up in the dictionary again for its UVs. A change to glyph placement means editing every copy alike. Each quad edge should be worked out once, with the mesh coming out exactly as it does now.

GenerateLine builds each quad from four Vector3s. Each one recomputes `xOffset + length + ci.xOffset` (with `ci.width` added for the right pair) and `ci.charY - (yOffset+yStart)*height` (with `ci.charHeight` subtracted for the bottom pair). The full top expression appears four times and the left-hand sum twice, spread over long tab-aligned lines. The UV lines then index `characters[c1]` four more times, even though `ci` already holds that entry. The layout rule is simple: one left edge, one right edge, one top, and a bottom `charHeight` lower. The code hides that, and changing how a line's vertical place is computed means touching four places that must stay identical.

I will compute `left`, `right`, `top` and `bottom` once per glyph and build the four vertices from them. The UVs will read from `ci.uvs`. I am not merging the flipped and unflipped UV tables, and I am not merging the pivot switches elsewhere in ChangeText. Those are larger moves with more surface for behaviour drift. This pass stays inside the quad builder, whose output is easy to reason about.

The one real risk is floating-point association. The original right edge is `xOffset + length + ci.width + ci.xOffset`. Writing it as `left + ci.width` would add in a different order and could shift the last bit, so I keep the original expression for `right`. The original bottom is `(ci.charY - (yOffset+yStart)*height) - ci.charHeight`, evaluated left to right. That is exactly `top - ci.charHeight`, so deriving it from `top` is bit-identical. The triangle indices and the `length`, `index` and `tindex` advances stay as they are. A test should compare the generated vertices and UVs for a multi-line, pivoted string, such as the right-aligned "AB CD\nE" case, before and after, and expect exact equality.

Here is an example. Take xOffset 0, length 10, ci.xOffset 1, ci.width 8, ci.charY 0, yOffset 0, yStart 1, height 20 and charHeight 20. Today the vertices are (11, -20), (11, -40), (19, -20), (19, -40). With the new lines, left is 11, right 19, top -20 and bottom -40, giving the same four points in the same order. The comments about overlapping quads and bottom vertices sitting charHeight below the top still hold, and I keep them beside the new locals.

@@ -746,17 +746,22 @@
                 if(characters.ContainsKey(c1))
                 {
                     CharInfo ci = characters[c1];
+                    // Quad edges, each computed once per glyph.
+                    float left = xOffset + length + ci.xOffset;
+                    float right = xOffset + length + ci.width + ci.xOffset;
+                    float top = ci.charY - (yOffset+yStart)*height;
+                    // Bottom vertices sit charHeight below the glyph's top.
+                    float bottom = top - ci.charHeight;
                     // Just quads with overlapping vertices
-                    v[index] =    new Vector3(xOffset + length + ci.xOffset,		    ci.charY - (yOffset+yStart)*height,					0);
-                    // Bottom vertices sit charHeight below the glyph's top.
-                    v[index+1] =  new Vector3(xOffset + length + ci.xOffset,		    ci.charY - (yOffset+yStart)*height - ci.charHeight, 0);
-                    v[index+2] =  new Vector3(xOffset + length + ci.width + ci.xOffset, ci.charY - (yOffset+yStart)*height,					0);
-                    v[index+3] =  new Vector3(xOffset + length + ci.width + ci.xOffset, ci.charY - (yOffset+yStart)*height - ci.charHeight, 0);
- 
-                    u[index] = characters[c1].uvs[0];
-                    u[index+1] = characters[c1].uvs[1];
-                    u[index+2] = characters[c1].uvs[2];
-                    u[index+3] = characters[c1].uvs[3];
+                    v[index] =    new Vector3(left,  top,    0);
+                    v[index+1] =  new Vector3(left,  bottom, 0);
+                    v[index+2] =  new Vector3(right, top,    0);
+                    v[index+3] =  new Vector3(right, bottom, 0);
+ 
+                    u[index] = ci.uvs[0];
+                    u[index+1] = ci.uvs[1];
+                    u[index+2] = ci.uvs[2];
+                    u[index+3] = ci.uvs[3];
  
                     // Two triangles (0, 2, 3) and (3, 1, 0) cover each quad.
                     t[tindex] = index;
